The import tests only ever feed the converters a one-page PDF, a one-paragraph DOCX or a single line of text. A converter that kept only the first page or paragraph, or that mixed up their order, would still pass every test, yet real RFPs almost always run to many pages. The test file builder should be able to produce sources with several pages or paragraphs. A test should then prove that an import of each supported type carries every part into the imported file, in the source's order. Existing single-text tests must keep working unchanged.

MakeFile is the only way these tests build valid source documents, though FailedStepsNameTheirCause also writes plain text under .doc and .pdf names directly. It takes one string. For a name ending in .pdf it writes a single A4 page with that string placed once at a fixed point. For .docx it writes a body with exactly one paragraph. For anything else it writes the string as plain text. ImportsDocumentIntoItsFolder then checks that "Scope of work" can be found in the imported result. Every source the suite produces is therefore one page or one paragraph long. Nothing in the suite would notice a PDF conversion that reads only page one, or a DOCX conversion that drops or reorders later paragraphs.

This is the most likely place for a real bug. Page and paragraph loops are where conversions go wrong, and single-part input never exercises them. So the helper needs the option to build multi-part sources, and one new theory has to use it for all three supported types.

I want to extend the existing helper rather than write a second one. I turn its last parameter into params string[] parts. Every current call passes one string, and with params that still compiles and means the same thing. That covers ImportsDocumentIntoItsFolder, NewRevisionMovesOldFileAside and FailedStepsNameTheirCause. A separate builder for multi-page files would copy the extension dispatch and the PdfPig and OpenXml setup, and the two copies would drift apart.

Each branch changes in a simple way. The PDF branch adds one A4 page per part, each with the part in Helvetica at 12 points at the same PdfPoint(40, 700). The pages therefore differ only in their text. The DOCX branch builds the Body from parts.Select, one Paragraph per part. Body accepts an IEnumerable of OpenXmlElement, and an IEnumerable<Paragraph> converts to that through covariance, so no cast is needed. System.Linq is already imported. The plain-text branch joins the parts with Environment.NewLine, so I add using System. The comment inside MakeFile says a PDF gets one page and a DOCX one paragraph, and the header comment says only that MakeFile builds real PDF and DOCX files. That stops being true, so I reword the inner comment, and extend the header comment, to say one page or paragraph per part.

The single-part case needs care. NewRevisionMovesOldFileAside asserts that File.ReadAllText equals exactly "Second", and the obsolete copy must equal exactly "First". File.WriteAllLines would add a trailing newline and break both checks. string.Join over a one-element array returns that element unchanged, so MakeFile(home, "rfp.txt", "Second") still writes the six characters "Second" and nothing more. For PDF and DOCX, one part still gives one page or one paragraph, built the same way as before. The existing theory rows therefore see identical files.

The new theory, ImportsEveryPageInOrder, runs over rfp.txt, rfp.pdf and rfp.docx. Each row builds a source from three distinct phrases: "Scope of work", "Delivery schedule" and "Pricing terms". It imports the source under document name rfp in project Bid, the same way the existing theory does. It asserts that AddNewDocument succeeds and reports ErrorMessage on failure. Then it reads the imported file and walks the phrases in order, requiring each phrase's IndexOf to be greater than the previous one, starting from -1.

One loop checks both presence and order. A missing phrase gives -1, which fails the greater-than check. A phrase found before the one that should precede it also fails. The assertion message names the phrase, so a failure says which part was lost or misplaced.

Take the PDF row as an example. Today the suite cannot build this input at all. The nearest it gets is MakeFile(home, "rfp.pdf", "Scope of work"), a one-page file, whose import proves nothing about page two. With the new helper, the same call given the three-phrase array writes three A4 pages. If the conversion kept only the first page, the imported rfp.txt would hold "Scope of work" but no "Delivery schedule". IndexOf would then return -1 for the second phrase, which is not greater than the first phrase's position, and the test fails there.

I keep the file-type rows free of expected output names. ImportsDocumentIntoItsFolder already pins that .pdf becomes .txt and .docx becomes .rtf under AppFolders.Project plus "\\Bid\\rfp\\", and repeating it adds nothing. The new test reads whatever CurrentPathFile points at. For the DOCX row that is RTF markup, but the existing test already relies on plain phrases staying readable inside it. The phrases have no characters that RTF would escape, so IndexOf works on the raw file text. I also leave the temp-folder re-import and the failure cases alone. Their inputs are single-part, and the task concerns only whether content survives across parts.

Isolation stays as it is. The new test starts with TestHome.NewHome() and sets AppFolders.ProjectName to "Bid", like its neighbours. The shared AppFolders state is reset before the test touches it, and the order in which xUnit runs the tests does not matter. No existing assertion is loosened or removed. The changes are the helper's parameter, its three branches and their comments, the header comment, one added using, and one new theory.

@@ -3,9 +3,11 @@
  * pages that list projects and documents. Import sets AppFolders.DocName first.
  * SelectNewDocumentFile then prepares the picked file and returns a temp path, or returns Error or
  * an empty string on failure. AddNewDocument finally copies the result into the project. MakeFile
- * builds real PDF and DOCX files, so the conversions run on genuine input. The tests share
- * AppFolders state, and each one resets it through TestHome.NewHome.
+ * builds real PDF and DOCX files, one page or paragraph per part it is given, so the conversions
+ * run on genuine input, multi-page input included. The tests share AppFolders state, and each
+ * one resets it through TestHome.NewHome.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,25 +31,27 @@
         return rfp;
     }
 
-    private static string MakeFile(string home, string name, string text)
+    private static string MakeFile(string home, string name, params string[] parts)
     {
         string path = Path.Combine(home, name);
-        // The extension chooses the writer: a PDF gets one A4 page with the text in Helvetica at
-        // 12 points, a DOCX gets one paragraph, and any other name gets plain text.
+        // The extension chooses the writer: a PDF gets one A4 page per part with its text in
+        // Helvetica at 12 points, a DOCX gets one paragraph per part, and any other name gets
+        // plain text with the parts on separate lines. A single part gives exactly that text.
         if (name.EndsWith(".pdf"))
         {
             PdfDocumentBuilder builder = new PdfDocumentBuilder();
             PdfDocumentBuilder.AddedFont font = builder.AddStandard14Font(Standard14Font.Helvetica);
-            builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText(text, 12, new PdfPoint(40, 700), font);
+            foreach (string part in parts)
+                builder.AddPage(UglyToad.PdfPig.Content.PageSize.A4).AddText(part, 12, new PdfPoint(40, 700), font);
             File.WriteAllBytes(path, builder.Build());
         }
         else if (name.EndsWith(".docx"))
         {
             using (WordprocessingDocument docx = WordprocessingDocument.Create(path, WordprocessingDocumentType.Document))
-                docx.AddMainDocumentPart().Document = new Document(new Body(new Paragraph(new Run(new Text(text)))));
+                docx.AddMainDocumentPart().Document = new Document(new Body(parts.Select(part => new Paragraph(new Run(new Text(part))))));
         }
         else
-            File.WriteAllText(path, text);
+            File.WriteAllText(path, string.Join(Environment.NewLine, parts));
         return path;
     }
 
@@ -74,6 +78,32 @@
         rfp = Import("again", MakeFile(AppFolders.ProjectCurrentTemp, source, "Scope of work"), out _);
         Assert.True(rfp.AddNewDocument(), rfp.ErrorMessage);
         Assert.Contains("Scope of work", File.ReadAllText(rfp.CurrentPathFile));
+    }
+
+    /// <summary>
+    /// A source with several pages or paragraphs must come through whole: every part is found in
+    /// the imported file, in the order the source holds them.
+    /// </summary>
+    [Theory]
+    [InlineData("rfp.txt")]
+    [InlineData("rfp.pdf")]
+    [InlineData("rfp.docx")]
+    public void ImportsEveryPageInOrder(string source)
+    {
+        string home = TestHome.NewHome();
+        AppFolders.ProjectName = "Bid";
+        string[] parts = { "Scope of work", "Delivery schedule", "Pricing terms" };
+        RFPManager rfp = Import("rfp", MakeFile(home, source, parts), out _);
+
+        Assert.True(rfp.AddNewDocument(), rfp.ErrorMessage);
+        string text = File.ReadAllText(rfp.CurrentPathFile);
+        int previous = -1;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part);
+            Assert.True(at > previous, part + " is missing or out of order");
+            previous = at;
+        }
     }
 
     [Fact]
